Messages about an item whose class derives from a registered item type currently go to the default invalidator, so the item misses the graphical invalidation its base type gets. Such items should be treated like their closest registered base type, while exact matches keep working as now.

RouteInvalidationMessage takes target.GetType() and does a single TryGetValue on itemTypeToInvalidator. The keys are the types registered during initialization, such as ModuleDocumentItem, so only an instance of precisely that class is found. The comment on the map says as much: a subclass instance does not match and goes to the default invalidator. Anyone who specialises a document item therefore loses its invalidation without any error, because handled simply stays false.

I want the lookup to start at the runtime type and climb through BaseType until it finds a key or runs out of classes. Registering every subclass explicitly is the alternative the code suggests, but that means this class must know each specialisation, and forgetting one fails silently again. Scanning the map with IsAssignableFrom would also match, but with two related types registered the winner would depend on enumeration order. Climbing always picks the nearest type, and returning at the first hit means one object never triggers two invalidators through its own hierarchy.

Take a sender whose class derives directly from ModuleDocumentItem and has no registration of its own, with the invalidator for ModuleDocumentItem resolved. Today TryGetValue misses and handled is left untouched; with the climb, the second step finds ModuleDocumentItem, its invalidator processes the message and handled becomes true. A plain ModuleDocumentItem hits on the first step in both cases. A string target climbs to object, then to null, and leaves handled alone as before.

One consequence is that a registered type whose invalidator is not exported now uses a registered base class's invalidator if there is one, so the comment above the registrations needs to say that, as do the file header and the map's comment. Messages newly matched this way also no longer count as unhandled, which probably keeps them from the default invalidator; that is the intent. Whether each invalidator accepts subclass instances still has to be checked, though they probably test with ordinary casts. Tests should pin down the subclass case for both sender and target, the nearest type winning when two related types are registered, and an unrelated type still ending up at the default. SystemDesignDocumentContext creates the assistant with no arguments, and that keeps working.

@@ -1,6 +1,7 @@
 /*
- * Sends each message raised in the document context to the invalidator registered for the exact
- * runtime type of the message's sender and, for specified messages, its target, and falls back to
+ * Sends each message raised in the document context to the invalidator registered for the runtime
+ * type of the message's sender, or for the nearest base class that has one, and does the same for
+ * the target of specified messages. It falls back to
  * a default invalidator when neither matches. Initialize builds the map from item type to
  * invalidator by resolving each one through the composition service under a contract string
  * derived from the item type. Subscribe and Unsubscribe rely on Initialize having run first,
@@ -30,8 +31,8 @@
         /// </summary>
         private IGraphicalInvalidator defaultInvalidator;
         /// <summary>
-        /// Keys are exact types and lookups use GetType, so an instance of a subclass of a
-        /// registered type does not match and goes to the default invalidator.
+        /// Lookups start at the runtime type and climb its base classes, so an instance of a
+        /// subclass of a registered type goes to the invalidator of the nearest registered type.
         /// </summary>
         private Dictionary<Type, IGraphicalInvalidator> itemTypeToInvalidator = null!;
 
@@ -42,7 +43,7 @@
             this.defaultInvalidator = new UnhandledInvalidator();
             this.itemTypeToInvalidator = new Dictionary<Type, IGraphicalInvalidator>();
             // A type with no exported invalidator is skipped without error, and its messages go to
-            // the default invalidator.
+            // the invalidator of its nearest registered base class, or else to the default one.
             this.RegisterInvalidator<GraphicalObjects.Implementation.ModuleDocumentItem>();
             this.RegisterInvalidator<GraphicalObjects.Implementation.VirtualModuleDocumentItem>();
             this.RegisterInvalidator<GraphicalObjects.Implementation.PlaceableComponentDocumentItem>();
@@ -110,11 +111,15 @@
             {
                 return;
             }
-            var targetType = target.GetType();
-            if (itemTypeToInvalidator.TryGetValue(targetType, out IGraphicalInvalidator? invalidator))
+            // The nearest registered type wins, so a subclass with its own invalidator keeps it.
+            for (Type? type = target.GetType(); type != null; type = type.BaseType)
             {
-                invalidator.ProcessMessage(message);
-                handled = true;
+                if (itemTypeToInvalidator.TryGetValue(type, out IGraphicalInvalidator? invalidator))
+                {
+                    invalidator.ProcessMessage(message);
+                    handled = true;
+                    return;
+                }
             }
         }
 
